The elifba menu tests treat the two lesson sets unevenly. The listing test checks the bookmark marker only in the eb set and only on the second lesson, and it never says that lessons without progress stay without the star image the first one earns. The successful click test covers the tc set alone. A menu that mixes up the two bookmarks, pins the marker in one place or starts the wrong eb lesson could pass. Please cover bookmarks in both sets, each open eb lesson, and the independence of the two bookmarks.

The listing test seeds one bookmark, `lastVisitedEbLesson = "eb_ders_02"`, and expects `{ false, true, false, false }` over the eb items. For the tc items it reads only the lock layers. The test is named for both sets, yet its bookmark claim rests on one set and one position. A menu that ignored the tc bookmark altogether, or that always marked the second eb item, would satisfy it.

The click test has the same lean. It clicks the first tc item and expects `"tc_ders_01"` in `lastVisitedTcLesson`, the same name on `currChapter`, and `"tc_01"` as the screen key. Nothing there looks at `lastVisitedEbLesson`, so a click handler that wrote the lesson name into both cookie fields would go unnoticed. Nor does that test say anything about playing an open lesson from the eb set, which is the longer of the two.

I want the bookmark to be pinned as a pair: one remembered lesson per set, shown in its own set and changed only by a click in its own set. The small `SeedBookmarks` helper therefore takes both lesson names, and `Bookmarks` returns one flag per item. `Bookmarks` builds on `Items`, so it counts the same visible items in the same hierarchy order as the other expectations. Writing the long `Select` over `bookmarkRect` in every case would work too, but the comparison is now needed several times and reads better by name.

In the listing test I seed `"eb_ders_02"` and `"tc_ders_01"` together. With the present lines a menu that shows no tc marker at all passes, because no flag from that holder is compared. With the new lines the eb flags still have to be `{ false, true, false, false }`, and the tc flags have to be `{ true, false }`. I choose the first tc lesson because the lock expectation in the same test says the second one is locked, and a bookmark on a locked lesson is a separate question I do not want to settle here.

The star check gets a counterpart as well. Today the first item must show `startImg_2_ref`, but a menu that gave every item that sprite would pass. Only the first lesson has seeded chunks, so the remaining eb items must not show it. I state this as a negative on purpose: which sprite an untouched lesson should carry is probably a matter for the item view, and I do not want to name one by guesswork.

One position is still a thin basis for the marker, so a separate theory seeds `"eb_ders_01"` and `"eb_ders_03"` and expects the flag at index 0 and index 2. For `"eb_ders_03"` the expected sequence is false, false, true, false. A marker stuck on the second item fails both cases. The tc bookmark is seeded alongside and has to stay on its own first item, so the eb value cannot leak into the other holder.

For the eb clicks I use a theory over the three open lessons, and each case starts from a bookmark on a different lesson than the one clicked. That matters: if the cookie already held the clicked name, the check on it would prove nothing. Starting from `"eb_ders_03"` and clicking index 1, the cookie and `currChapter.Name` must both become `"eb_ders_02"`, while the tc field must still read `"tc_ders_01"`. I assert the chapter and not a screen key here, because the tc test gives me `"tc_01"` for its own set only, and deriving eb keys from that pattern would be an assumption.

The opposite direction fits into the existing tc click test. It now opens the menu with `"eb_ders_03"` remembered and, after the click, expects that value to be unchanged. Under the present lines a handler that overwrote the eb field with `"tc_ders_01"` passes; under the new ones it fails on the last assertion. All three earlier expectations stay in place. I seed only the eb field there, so the tc value it checks cannot come from the seeding itself.

The fourth eb lesson is left out of the click cases because the listing test expects it to be locked, so it does not belong among lessons that play. Seeding goes through the callback of `OpenMenu`, as the listing test already does, so the cookie is ready when the menu builds. The introductory comment speaks of the bookmark cookie as if it held a single value, so it should say that a lesson is kept for each set. What still has to be checked is that the menu really honours the tc bookmark the way the eb one works; the separate cookie field makes that probable.

@@ -3,7 +3,8 @@
  * views show and what a click on one does. OpenMenu starts the app, runs an optional seeding
  * callback, fires the LMS start command and waits for the EBMenu scene; tests then read the item
  * views under the eb and tc holders. Clicks go through each item's Button, and the results show up
- * in the bookmark cookie, the LMS data service's current chapter and content, or the settings
+ * in the bookmark cookie (which keeps one last visited lesson per set), the LMS data service's
+ * current chapter and content, or the settings
  * host's message text.
  */
 using System.Linq;
@@ -27,6 +28,18 @@
     static EbMenuItemView[] Items(RectTransform holder) => holder.GetComponentsInChildren<EbMenuItemView>(true)
         .Where(v => v.gameObject.activeSelf).ToArray();
 
+    /// <summary>
+    /// One flag per visible item, true where the item shows its bookmark.
+    /// </summary>
+    static bool[] Bookmarks(RectTransform holder) => Items(holder)
+        .Select(v => v.bookmarkRect.gameObject.activeSelf).ToArray();
+
+    static void SeedBookmarks(string ebLesson, string tcLesson)
+    {
+        CookieHelper.appCookie.lastVisitedEbLesson = ebLesson;
+        CookieHelper.appCookie.lastVisitedTcLesson = tcLesson;
+    }
+
     static EBMenuScene OpenMenu(System.Action before = null)
     {
         CourseHost.StartApp();
@@ -43,7 +56,7 @@
     {
         var menu = OpenMenu(() =>
         {
-            CookieHelper.appCookie.lastVisitedEbLesson = "eb_ders_02";
+            SeedBookmarks("eb_ders_02", "tc_ders_01");
             LmsDataService.ins.InitLmsDm(LmsName.elifba);
             var chunks = LmsDataService.ins.treeDm.chapters[0].contentList[0].contentRegDm.progressChunks;
             // Marks seven of the first lesson's progress chunks done, which the first item then
@@ -55,7 +68,10 @@
         Assert.Equal(new[] { "1", "2", "3", "4" }, eb.Select(v => v.numLabel.text));
         Assert.Equal("Alif", eb[0].label.text);
         Assert.Same(eb[0].startImg_2_ref, eb[0].startBgImg.sprite);
-        Assert.Equal(new[] { false, true, false, false }, eb.Select(v => v.bookmarkRect.gameObject.activeSelf));
+        // The other lessons have no progress, so they must not share the first one's sprite.
+        Assert.All(eb.Skip(1), v => Assert.NotSame(v.startImg_2_ref, v.startBgImg.sprite));
+        Assert.Equal(new[] { false, true, false, false }, Bookmarks(menu.ebRectHolder));
+        Assert.Equal(new[] { true, false }, Bookmarks(menu.tcRectHolder));
         // In the eb set only the fourth lesson is locked; in the tc set only the second.
         Assert.Equal(new[] { false, false, false, true }, eb.Select(v => v.lockLayer.gameObject.activeSelf));
         Assert.Equal(new[] { false, true }, Items(menu.tcRectHolder).Select(v => v.lockLayer.gameObject.activeSelf));
@@ -64,13 +80,42 @@
     [Fact]
     public void AClickOnAnOpenLessonSavesTheBookmarkAndPlaysIt()
     {
-        var menu = OpenMenu();
+        var menu = OpenMenu(() => CookieHelper.appCookie.lastVisitedEbLesson = "eb_ders_03");
 
         Items(menu.tcRectHolder)[0].GetComponent<Button>().onClick.Invoke();
 
         Assert.Equal("tc_ders_01", CookieHelper.appCookie.lastVisitedTcLesson);
         Assert.Equal("tc_ders_01", LmsDataService.ins.currChapter.Name);
         Assert.Equal("tc_01", LmsDataService.ins.currContent.GetScreenKey());
+        // The eb set keeps its own bookmark.
+        Assert.Equal("eb_ders_03", CookieHelper.appCookie.lastVisitedEbLesson);
+    }
+
+    // Each case starts from a bookmark on another lesson, so the click has to move it.
+    [Theory]
+    [InlineData("eb_ders_02", 0, "eb_ders_01")]
+    [InlineData("eb_ders_03", 1, "eb_ders_02")]
+    [InlineData("eb_ders_01", 2, "eb_ders_03")]
+    public void AClickOnAnOpenEbLessonMovesOnlyTheEbBookmark(string before, int index, string clicked)
+    {
+        var menu = OpenMenu(() => SeedBookmarks(before, "tc_ders_01"));
+
+        Items(menu.ebRectHolder)[index].GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal(clicked, CookieHelper.appCookie.lastVisitedEbLesson);
+        Assert.Equal(clicked, LmsDataService.ins.currChapter.Name);
+        Assert.Equal("tc_ders_01", CookieHelper.appCookie.lastVisitedTcLesson);
+    }
+
+    [Theory]
+    [InlineData("eb_ders_01", 0)]
+    [InlineData("eb_ders_03", 2)]
+    public void TheEbBookmarkSitsOnTheLastVisitedLesson(string lesson, int index)
+    {
+        var menu = OpenMenu(() => SeedBookmarks(lesson, "tc_ders_01"));
+
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), Bookmarks(menu.ebRectHolder));
+        Assert.Equal(new[] { true, false }, Bookmarks(menu.tcRectHolder));
     }
 
     [Fact]
